Testing a level in the editor or a development build means clicking the small debug Restart and Next buttons every time, which is slow when replaying the same level or stepping through a group. Developers want keyboard shortcuts for the same two actions: one key reloads the current level and another goes to the next level, or the next group on a group's last level, exactly as the buttons do. Release builds must not respond to these keys, so players cannot skip levels. The buttons themselves must keep working as they do today.

Today the only way to restart or advance a level outside normal play is through UI clicks. In the click loop of Run, the "BestRestartButton", "DebugButtonRestart" and "DebugButtonRestart1" widgets all create a LevelLoadCurrentCmd entity. "DebugButtonNext" and "DebugButtonNext1" compare _levelSaves.level with _config.maxLevel - 1 and create either a LevelGroupNextCmd or a LevelNextCmd. Nothing in Run reads the keyboard. The only other input it reads is the mouse, through Input.mousePosition and Input.GetMouseButtonDown(0), for the loot-layer raycast, so there is no quicker path for someone iterating on levels.

The natural place for shortcuts is Run itself, because that is where this system already turns input into commands. If I copied the two command-creating branches into a key check, the "Next" rule would live in two places, and a later change to the group boundary could easily fix only one of them. So I want the restart and the next-or-group-next logic in two small private methods. The existing click cases call them, and so does a new keyboard check. The click behaviour stays identical: the same widgets create the same commands under the same condition.

I could gate the keys on _gameService.DebugButtonActive, since this system sets it true in DebugButtonShow and S_CloseButton sets it false. That property is defined elsewhere, though, and may not be meant for reading. The flag also means "the debug button is visible", not "this is a build where cheating is acceptable", and closing the settings would silently disable the shortcuts. UnityEngine.Debug.isDebugBuild is the standard Unity switch for this. It is true in the editor and in development builds and false in release builds, so release players never reach the shortcuts. I write it fully qualified so it cannot clash with any Debug name in the Client namespaces.

The keys themselves are two private const KeyCode fields, R for restart and N for next, declared next to the other fields. A maintainer can then rebind them in one place without hunting through Run. KeyCode comes from UnityEngine, which the file already imports, so no new using is needed. Input is already used in the same way in Run.

The key check runs right after UpgradePopupShow and before the UI filters are processed. It uses Input.GetKeyDown, so holding a key fires once, not every frame. R and N are checked with an else-if, so pressing both in the same frame only restarts. That avoids queuing a reload and a next-level load together. The check does not look at the Game state, and neither do the existing restart and next clicks, which fire from lobby, game or win screens alike. The shortcuts should behave the same way. If a key press and a debug button click land in the same frame, two load commands are created. The same already happens if two restart widgets were clicked together, and the level loading systems probably handle duplicate commands the way they do now.

Some concrete values, in the editor. With maxLevel 10 and a saved level of 9, pressing N currently does nothing. Afterwards it creates a LevelGroupNextCmd, just as clicking "DebugButtonNext" does. With level 4, N creates a LevelNextCmd. Pressing R at any level currently does nothing; afterwards it creates one LevelLoadCurrentCmd. In a release build, isDebugBuild is false, so both keys still do nothing, and the buttons still create the commands they create today.

The comments that explain the restart and next rules move with the logic into the new methods, so they stay true. The click cases keep a short note that they share those methods with the shortcuts. No other part of the file needs to change. GameStartup only constructs the system with new GameSystem(), and the system's public surface is untouched, so that keeps compiling.

A test should check four things. In a debug build, a simulated R key-down yields exactly one LevelLoadCurrentCmd. N at level maxLevel - 1 yields a LevelGroupNextCmd, and N below it yields a LevelNextCmd. R and N together yield only the restart. With isDebugBuild false, no command is created. The existing click paths should still produce the same commands for each widget name.

@@ -42,6 +42,10 @@
         private SpecialUnitButtonConfig _specUnitConfig = null;
         private PoolService _poolService = null;
 
+        // In debug builds and the editor these keys do what the debug Restart and Next buttons do.
+        private const KeyCode DebugRestartKey = KeyCode.R;
+        private const KeyCode DebugNextKey = KeyCode.N;
+
         void IEcsInitSystem.Init()
         {
             // The screens are set first, then ReloadLevel creates the Game entity that Run's
@@ -63,6 +67,8 @@
             // Called every frame; upPopupUsed limits it to one popup per level, and the returned
             // entity is not used here.
             UpgradePopupShow();
+
+            DebugKeysCheck();
 
             foreach (var idx in _uiDownFilter)
             {
@@ -133,9 +139,8 @@
                     case "BestRestartButton":
                     case "DebugButtonRestart":
                     case "DebugButtonRestart1":
-                        // Reloads the same level: LevelLoadSystem resets the per-level flags and
-                        // LevelGroupLoadSystem loads the scene.
-                        _world.NewEntity().Get<LevelLoadCurrentCmd>();
+                        // Shares LevelRestart with the debug restart key.
+                        LevelRestart();
                         break;
 
                     case "BestClaimButtonNoThanks":
@@ -146,10 +151,8 @@
 
                     case "DebugButtonNext":
                     case "DebugButtonNext1":
-                        // On a group's last level the group advances: with maxLevel 10, level 9
-                        // raises LevelGroupNextCmd and level 4 raises LevelNextCmd.
-                        if (_levelSaves.level >= _config.maxLevel - 1) _world.NewEntity().Get<LevelGroupNextCmd>();
-                        else _world.NewEntity().Get<LevelNextCmd>();
+                        // Shares LevelNextOrGroupNext with the debug next key.
+                        LevelNextOrGroupNext();
                         break;
 
                     case "BestClaimButtonWatchVideo":
@@ -423,6 +426,30 @@
             _gameService.gameDebugWindow.Init(_sceneData.cameraConfig, _world, _canvas.GetComponent<Canvas>(), _sceneData);
         }
 
+        private void DebugKeysCheck()
+        {
+            // Only debug builds and the editor listen for the keys, so release players cannot
+            // skip levels. Pressing both in one frame only restarts.
+            if (!UnityEngine.Debug.isDebugBuild) return;
+            if (Input.GetKeyDown(DebugRestartKey)) LevelRestart();
+            else if (Input.GetKeyDown(DebugNextKey)) LevelNextOrGroupNext();
+        }
+
+        private void LevelRestart()
+        {
+            // Reloads the same level: LevelLoadSystem resets the per-level flags and
+            // LevelGroupLoadSystem loads the scene.
+            _world.NewEntity().Get<LevelLoadCurrentCmd>();
+        }
+
+        private void LevelNextOrGroupNext()
+        {
+            // On a group's last level the group advances: with maxLevel 10, level 9
+            // raises LevelGroupNextCmd and level 4 raises LevelNextCmd.
+            if (_levelSaves.level >= _config.maxLevel - 1) _world.NewEntity().Get<LevelGroupNextCmd>();
+            else _world.NewEntity().Get<LevelNextCmd>();
+        }
+
         private void SpecialUnitButtonTutorialCreate()
         {
             // The special unit tutorial (starting at state 1) and the button (flying to the door)
